When a new summary arrives, the bank account monitoring section passes through states that match neither the old summary nor the new one. Anyone reacting to a property change can see a pending text while the section still says no user action is needed, or a fresh monitored text beside the old answer to whether any accounts are monitored. By the time the first change is announced, all four values should describe the same summary. Announce only values that really changed, in today's order. If producing either text fails, the section should keep what it showed before.

Update sets four properties in turn: MonitoredStatus, PendingStatus, IsUserActionNeeded and HasMonitoredBankAccounts. Each setter compares, stores and calls NotifyOfPropertyChange at once. So the first announcement goes out while up to three other values still belong to the previous summary, and every listener that reads a neighbouring property at that moment gets a mixture.

The values are not independent, which is what makes the mixture wrong and not just early. IsUserActionNeeded is defined as PendingStatus being non-null, and the comment in Update even says it must follow that assignment because it reads the value just set. The dependency is satisfied once Update returns, but not during the PendingStatus notification, which is exactly when a listener looks.

Take a fresh view model and a summary with 2 monitored and 1 pending account, and suppose the pending helper returns a text for 1. Under the present lines, the MonitoredStatus event fires while HasMonitoredBankAccounts is false and PendingStatus is null. The PendingStatus event then fires with a text present and IsUserActionNeeded still false. When IsUserActionNeeded is announced, HasMonitoredBankAccounts is still false, although 2 accounts are monitored. Only the fourth event sees a consistent section.

The reverse direction is just as bad. Going from that state to 0 monitored and 0 pending, and supposing the helper returns null for 0, the monitored text for zero is announced while HasMonitoredBankAccounts is still true. Then PendingStatus becomes null while IsUserActionNeeded is still true, so something keyed on the flag may briefly ask the user to act with no text to explain why.

What I want is two phases: work out and store everything, then announce. In both examples the same four names are raised in the same order, but a listener on the very first one already reads the final values of all four. For the first example that means the monitored text, the pending text, true and true, whichever event it happens to handle.

Swapping the assignments is the cheap alternative, and it does not work. If the flag goes before the text, a listener sees IsUserActionNeeded true with PendingStatus still null. Any order of store-and-announce steps leaves a gap somewhere, because the gap comes from announcing between stores and not from which store comes first.

Making IsUserActionNeeded a getter over the pending text, with the PendingStatus setter raising both names, is tempting because the flag is purely derived. It would settle that pair, but not MonitoredStatus against HasMonitoredBankAccounts: the flag comes from the count and not from the text, so it cannot be derived the same way. I prefer one rule for all four values over two different mechanisms.

I could also suspend notifications on the base class and refresh afterwards. A refresh announces every property, though, including the busy flag, which has nothing to do with a summary, and it would announce values that did not change. The present guards avoid that noise on purpose, so I keep a per-value comparison.

The shape that follows is small. Update computes its four results into locals, hands each to a helper, StoreIfChanged, that writes the backing field and records the property name if the value differs, and then loops over the recorded names. The default equality comparer compares strings ordinally, which matches the StringComparison.Ordinal used by the two string setters today. The list needs System.Collections.Generic, so I import it explicitly.

The four status setters then have no job left, and the properties become plain getters over their fields. The setters are private already, so no outside code can be assigning them. EnabledViewModel exposes this object as TransactionMonitoring and calls Update with a summary; both keep working unchanged. IsManageAssetsButtonBusy keeps its guarded setter, because it stands alone and has no partner to be out of step with.

Computing first also changes what happens on failure. Today, if formatting the pending text throws, MonitoredStatus has already been replaced and announced while the other three values stay old. With the results held in locals, an exception from either formatting call leaves all fields as they were and announces nothing. The exception itself still reaches the caller, as I add no handling for it.

There is one trade-off on the listener side. If a handler throws during the loop, the remaining names are not announced, although their values are stored, and a repeat of the same summary will not raise them again. Today such a throw would leave the later values unstored instead. Neither is good, but a handler that throws is a defect of its own, and I would not wrap the loop to hide it. A handler that calls Update again is harmless: the outer loop may announce a name once more, and readers get the newest value.

Some boundaries stay where they are. The section counts as having monitored accounts from 1 upward, so 0 still gives false. The monitored text is still produced for a count of zero, and a null pending text still means that no action is needed. I am not trying to make overlapping Update calls from several threads safe; the present code does not attempt that either, and it would need a lock or a single swapped object. The comments that speak of private setters and ordinal strings have to be brought in line.

A test should subscribe to PropertyChanged and capture all four values on every event, not only after Update returns, since the end state is already right today. Going from empty to 2 monitored and 1 pending, every capture should equal the final state and the names should arrive as MonitoredStatus, PendingStatus, IsUserActionNeeded, HasMonitoredBankAccounts. Repeating the same summary should raise nothing. Moving from 2 to 3 monitored with the pending count unchanged should raise only MonitoredStatus, provided the two texts differ.

@@ -1,9 +1,11 @@
 /*
  * Holds the bank account monitoring section's state: the monitored and pending status texts, the
  * flags derived from them, and a command that opens the transaction monitoring page. Unlike the
- * banners, it handles no messages. Update is the only way its status state changes, and all
- * setters are private. The command reads its URL from remote configuration at click time.
+ * banners, it handles no messages. Update is the only way its status state changes: it stores
+ * all four values first and raises the change notifications afterwards, so a listener never sees
+ * a mix of two summaries. The command reads its URL from remote configuration at click time.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Caliburn.Micro;
 using Microsoft.Extensions.Options;
@@ -46,8 +48,8 @@
         get => _isManageAssetsButtonBusy;
         private set
         {
-            // Private setters with an equality guard raise notifications only on real changes, and
-            // the strings compare ordinally.
+            // The equality guard raises the notification only on a real change. This flag stands
+            // alone, so unlike the status values it can notify as soon as it is set.
             if (_isManageAssetsButtonBusy == value)
             {
                 return;
@@ -58,82 +60,62 @@
         }
     }
 
-    public bool IsUserActionNeeded
+    // The four status values have no setters: Update stores them together and then notifies.
+    public bool IsUserActionNeeded => _isUserActionNeeded;
+
+    public bool HasMonitoredBankAccounts => _hasMonitoredBankAccounts;
+
+    public string? MonitoredStatus => _monitoredStatus;
+
+    public string? PendingStatus => _pendingStatus;
+
+    public void Update(DarkWebMonitorSummary summary)
     {
-        get => _isUserActionNeeded;
-        private set
+        // All four values are worked out before any of them is stored, so a failure while
+        // formatting leaves the previous state untouched.
+
+        // The monitored text is always produced and formatted with the count, even when that count
+        // is zero.
+        var monitoredStatus = DarkWebMonitorTranslationKeys
+            .DarkWebMonitorAssetManagementVerifiedAssetStatusText.GetEnumFormattedValue(summary.MonitoredBankAccounts);
+        // The helper may return null, and the next step treats null as meaning no user action is
+        // needed.
+        var pendingStatus = DarkWebMonitorTranslationKeys
+            .DarkWebMonitorAssetManagementPendingAssetStatusText
+            .GetFormattedValueOrNull(summary.VerificationPendingBankAccounts);
+        var isUserActionNeeded = pendingStatus is not null;
+        // True for one or more monitored accounts; 0 gives false and 2 gives true.
+        var hasMonitoredBankAccounts = summary.MonitoredBankAccounts >= 1;
+
+        // The order of these calls is the order of the notifications below.
+        var changedProperties = new List<string>();
+        StoreIfChanged(ref _monitoredStatus, monitoredStatus, nameof(MonitoredStatus), changedProperties);
+        StoreIfChanged(ref _pendingStatus, pendingStatus, nameof(PendingStatus), changedProperties);
+        StoreIfChanged(ref _isUserActionNeeded, isUserActionNeeded, nameof(IsUserActionNeeded), changedProperties);
+        StoreIfChanged(
+            ref _hasMonitoredBankAccounts,
+            hasMonitoredBankAccounts,
+            nameof(HasMonitoredBankAccounts),
+            changedProperties);
+
+        // Only now do listeners hear of the change, so each of them reads four matching values.
+        foreach (var propertyName in changedProperties)
         {
-            if (_isUserActionNeeded == value)
-            {
-                return;
-            }
-
-            _isUserActionNeeded = value;
-            NotifyOfPropertyChange();
+            NotifyOfPropertyChange(propertyName);
         }
     }
 
-    public bool HasMonitoredBankAccounts
+    // Stores the value without notifying and records the property name if the value differs. The
+    // default comparer compares strings ordinally.
+    private static void StoreIfChanged<T>(ref T field, T value, string propertyName, List<string> changedProperties)
     {
-        get => _hasMonitoredBankAccounts;
-        private set
+        if (EqualityComparer<T>.Default.Equals(field, value))
         {
-            if (_hasMonitoredBankAccounts == value)
-            {
-                return;
-            }
+            return;
+        }
 
-            _hasMonitoredBankAccounts = value;
-            NotifyOfPropertyChange();
-        }
-    }
-
-    public string? MonitoredStatus
-    {
-        get => _monitoredStatus;
-        private set
-        {
-            if (string.Equals(_monitoredStatus, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _monitoredStatus = value;
-            NotifyOfPropertyChange();
-        }
-    }
-
-    public string? PendingStatus
-    {
-        get => _pendingStatus;
-        private set
-        {
-            if (string.Equals(_pendingStatus, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _pendingStatus = value;
-            NotifyOfPropertyChange();
-        }
-    }
-
-    public void Update(DarkWebMonitorSummary summary)
-    {
-        // The monitored text is always produced and formatted with the count, even when that count
-        // is zero.
-        MonitoredStatus = DarkWebMonitorTranslationKeys
-            .DarkWebMonitorAssetManagementVerifiedAssetStatusText.GetEnumFormattedValue(summary.MonitoredBankAccounts);
-        // The helper may return null, and the next step treats null as meaning no user action is
-        // needed.
-        PendingStatus = DarkWebMonitorTranslationKeys
-            .DarkWebMonitorAssetManagementPendingAssetStatusText
-            .GetFormattedValueOrNull(summary.VerificationPendingBankAccounts);
-
-        // This must follow the PendingStatus assignment because it reads the value just set.
-        IsUserActionNeeded = PendingStatus is not null;
-        // True for one or more monitored accounts; 0 gives false and 2 gives true.
-        HasMonitoredBankAccounts = summary.MonitoredBankAccounts >= 1;
+        field = value;
+        changedProperties.Add(propertyName);
     }
 
     private async Task OnManageAssetsClick(CancellationToken ct)
